A SequenceNode hands back a lone non-list child directly, so the element that names the sequence disappears from the AST, while a second child or a non-empty list brings it back. Code walking the tree must handle both shapes. Let whoever constructs a SequenceNode ask for the element's node whenever any child yields something. Sequences built as today must produce the same trees, and a sequence where nothing matches still gives no node.

In CreateNode, the first non-list child that produces a node becomes the result as it is. A wrapper carrying the element's value is only made when control reaches the block under `if (!first)`, which takes a second node or a list child. That collapsing suits expression grammars, where a chain of single-child levels is noise. It is awkward for constructs such as a declaration with optional parts, because the node that says which construct was parsed is there or not depending on how many parts happened to match.

The collapse cannot simply go away, since existing grammars probably rely on it. It has to be a choice made when the node is built. Grammar.cs creates these objects with `new SequenceNode(element, children)`, so that call must keep compiling and keep its meaning. I add a second constructor with a leading `bool alwaysWrap` that chains to the existing one and then stores the flag. Putting the bool first keeps the params array last and leaves no ambiguity with the current call. A settable property would also work, but the other two fields are plain private state, and I see no reason for the shape of the tree to change after construction.

The behaviour itself needs only one more condition on the shortcut: it applies when the flag is off. With the flag on, the first single node falls through to the wrapping block with `result` still null. A list child that comes first already arrives there in exactly that state, so the path is not new. I still want to check that the rest of the block copes with a null `firstNode` and then appends the current child. Building the wrapper up front, before the loop, would be worse: a sequence with no matching children would then return an empty node instead of null. Empty lists are skipped before the shortcut, so they do not trigger a wrapper either way.

Take an element whose node has the value "Declaration" and a single non-list child producing a node "Name". The present lines return the "Name" node itself. With `alwaysWrap` true, the result is a "Declaration" node, with offsets taken from `matches`, that should hold "Name" as its only child. With the flag false the result is still "Name". If the only child is a list containing "Name", the wrapper is created today and is created under either setting.

Two comments need to follow the behaviour: the one above the loop that says when wrapping happens, and the one that speaks of wrapping an existing node, which there may not be. Tests should pin down the single-child case under both settings, two children with the flag on giving one wrapper and not two, and null when nothing matches. Nothing passes the flag yet, so exposing it to grammar authors through Grammar.cs is a separate step.

@@ -13,6 +13,24 @@
 	
 	private System.Collections.Generic.IEnumerable<ITreeConstructionNode> children;
 	private ITreeConstructionNode element;
+	private bool alwaysWrap;
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SequenceNode"/> class.
+	/// </summary>
+	/// <param name="alwaysWrap">
+	/// <c>true</c> to create a node for the primary element whenever any child yields a result;
+	/// <c>false</c> to return a single non-list child node as is.
+	/// </param>
+	/// <param name="element">The primary <see cref="ITreeConstructionNode"/>.</param>
+	/// <param name="epsilonChildren">A collection of <see cref="ITreeConstructionNode"/> when present in the <see cref="IAstNodeMatch"/> collection.</param>
+	/// <remarks>
+	/// No node is created when none of the children yields a result, regardless of <paramref name="alwaysWrap"/>.
+	/// </remarks>
+	public SequenceNode(bool alwaysWrap, ITreeConstructionNode element, params ITreeConstructionNode[] epsilonChildren)
+		: this(element, epsilonChildren) {
+		this.alwaysWrap = alwaysWrap;
+	}
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SequenceNode"/> class.
@@ -44,7 +62,8 @@
 		IAstNode result = null;
 		bool first = false;
 		
-		// Attempt to generate a wrapped AST node when there is more than one child node or a list child
+		// Attempt to generate a wrapped AST node when there is more than one child node or a list child,
+		//   or when there is any child node at all and wrapping is always requested
 		if (matches != null) {
 			if (this.children != null) {
 				foreach (ITreeConstructionNode child in this.children) {
@@ -55,14 +74,14 @@
 					// Skip empty lists
 					if ((child.IsList) && (!astNode.HasChildren)) continue;
 					
-					if ((result == null) && (!child.IsList)) {
+					if ((!this.alwaysWrap) && (result == null) && (!child.IsList)) {
 						// The first single node is used as is
 						result = astNode;
 						continue;
 					}
 					
 					if (!first) {
-						// Wrap the existing node in a new node...
+						// Wrap the existing node, if there is one, in a new node...
 						IAstNode firstNode = result;
 						IAstNode elementNode = this.element.CreateNode(matches);
 						result = new DefaultAstNode(){EndOffset = matches.EndOffset, StartOffset = matches.StartOffset, Value = (elementNode != null ? elementNode.Value : null)};
